When several values are written to the PLC, a station hears back only once every one of them is confirmed. If one address never answers, nothing tells it how far the write got. Let callers follow each confirmation as it arrives, without changing today's completion notice.

A reply is matched to an entry by IO_Address, the entry's IsComplete is set, and the next thing that happens is the check for whether any entry is still incomplete. DeviceActionComplete is the only event the class declares, so a partly confirmed batch is silent. The flags sit in the public moreDeviceValue list, but a station would have to poll them to learn that one address is holding everything up.

I want a second event, DeviceActionProgress, raised from the reply handler with the entry just confirmed and the number still outstanding. Raising DeviceActionComplete more often would be wrong: the stations subscribe to it as the end of a reset. A separate event leaves them alone, and with no subscriber the new branch does nothing. Action<MoreDeviceValue, int> is enough for the signature, so no further delegate type is needed.

Take three entries at D10, D20 and D30, with replies for D10 and D20 only. Today two flags become true and no one is told. With the new event a subscriber gets D10 with 2 left, then D20 with 1 left, and can see that D30 is missing. If D30 then answers, it gets D30 with 0 left before the completion check runs. A second reply for D10 reports nothing, because I read the flag before setting it and report only a change from incomplete to complete.

A progress handler that throws would skip the completion check, so I catch and log its exception right there. Two entries sharing an address still stall, since only the first is marked; the comment there says "the event", which becomes ambiguous with two of them, so it should name DeviceActionComplete. Handlers run on whatever thread delivers the reply, probably not the UI thread, so a window has to marshal its own updates. A test should pin the counts 2, 1, 0, the silent repeat, and completion still arriving after a throwing progress handler.

@@ -15,6 +15,11 @@
     public class MoreDeviceWrite : IDisposable
     {
         public event DeviceActionEventArgs DeviceActionComplete;
+        /// <summary>
+        /// Raised once for each entry as it is confirmed, with that entry and the number still
+        /// unconfirmed. The last one comes before DeviceActionComplete.
+        /// </summary>
+        public event Action<MoreDeviceValue, int> DeviceActionProgress;
         public List<MoreDeviceValue> moreDeviceValue;
         private string IP = "";
         private int Port = 500;
@@ -77,11 +82,24 @@
                 if (pointValue.Count > 0)
                 {
                     // Only the reply's first key is used. If two entries share an IO_Address, only
-                    // the first is ever marked, so the event never fires.
+                    // the first is ever marked, so DeviceActionComplete never fires.
                     MoreDeviceValue ioaddAttrib = moreDeviceValue.Where(ioa => ioa.IO_Address == pointValue.Keys.FirstOrDefault()).FirstOrDefault();
                     if (ioaddAttrib != null)
                     {
+                        bool newlyConfirmed = !ioaddAttrib.IsComplete;
                         ioaddAttrib.IsComplete = true;
+                        if (newlyConfirmed && DeviceActionProgress != null)
+                        {
+                            // A failing progress handler must not hold back DeviceActionComplete.
+                            try
+                            {
+                                DeviceActionProgress(ioaddAttrib, moreDeviceValue.Where(ic => ic.IsComplete == false).Count());
+                            }
+                            catch (Exception ex)
+                            {
+                                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.PLC);
+                            }
+                        }
                         if (moreDeviceValue.Where(ic => ic.IsComplete == false).Count() == 0) //判斷当前任务是否完成
                         {
                             // With no subscriber, isComplete stays false even after every entry is
